Merging one interface into another only looks at the top level of attributes. If the receiving interface already has an attribute of the same name, the merge skips it completely, so any nested attributes that only the other interface defines are silently lost, and a structured attribute stays incomplete.

Callers should be able to ask for a merge that also completes attributes present on both sides, at any depth. Names and values already in the receiving interface must win and stay untouched. Existing merge calls must keep giving exactly the result they give today.

MergeContent walks the attributes of the other interface and asks GetAttribute whether this interface already has one of that name. If it has none, a deep copy is imported into this document and inserted. If it has one, nothing happens at all. That is right for a flat attribute, where the receiving side's value should win, but CAEX attributes can contain further attributes, and for those "already there" says nothing about whether the contents are complete.

Take an interface with a Position attribute that holds only a nested x with value 5, merged with one whose Position holds x = 0 and y = 0 and which also has a Label. Today Label is copied, because GetAttribute finds no Label, while Position is found and skipped. The result has Label and Position with x = 5, and y is nowhere. Had the receiver lacked Position entirely, it would have got both x and y through the deep import, so a partly filled attribute ends up worse off than a missing one. With the nested merge requested, the result is Label plus Position with x = 5 and y = 0.

I don't want to change what the one-argument MergeContent returns. The role class code calls it to fill an external interface from a fresh class instance, and that output probably ends up in saved documents, so extra elements appearing there unasked would be a surprise. The deeper merge therefore becomes an explicit choice through a second overload with a flag, and the existing method forwards to it with false. An optional parameter would read almost the same, but it changes the compiled signature for assemblies already built against this one; a separate overload avoids that.

For the nested part I work on the XML nodes directly. An alternative is to go through AttributeType and whatever accessors it has for its own children, but I would have to check how those behave and where they insert. The constructor here takes an XmlNode and the merge already imports nodes, so staying on that level is consistent, and the recursion needs only ChildNodes, LocalName, the Name attribute and AppendChild. Matching on LocalName keeps other children, such as a value or a description element, out of the merge. The element name is needed in two helpers, so it gets a constant.

The rule at every level is the same as at the top: a nested attribute whose name is missing is copied whole, and one that exists is descended into. Nothing in the target is overwritten or removed, so x keeps 5, and a value the receiver lacks on an existing attribute is not filled in either. That last point is deliberate: the request is about missing attributes, and an empty value may be intended. Comparison of nested names is exact and case-sensitive.

A few edge cases matter. A null argument still returns this interface unchanged, since the existing check surrounds the whole loop. Merging an interface with itself finds every name and adds nothing. Two nested attributes of the same name in the source do not produce duplicates, because the second finds the copy of the first and is merged into it. The top-level lookup for descending is my own child search rather than GetAttribute's result, so I tolerate it finding nothing, in case GetAttribute matches more loosely than a direct child comparison; in that case the attribute is simply skipped as it is now.

Position in the document deserves a look. AppendChild puts a missing nested attribute after the last child of its parent. As far as I know the schema places nested Attribute elements at the end of an attribute's content, so appending should keep the document valid, but a schema validation of a merged sample is worth doing once. Imported nodes go through the target's OwnerDocument, so merging across two documents works just as the top-level copy does.

Tests should pin down the Position example in both modes: with the one-argument call y must stay absent, and with the nested merge y must appear while x remains 5. A second case should go one level deeper, with a missing attribute two levels down, to prove the recursion. I would also check that the source interface is unchanged afterwards, and that running the same nested merge twice adds nothing the second time.

@@ -9,6 +9,11 @@
     /// </summary>
     public class InterfaceClassType : CAEXObjectWithAttributes, IClassWithBaseClassReference
     {
+        /// <summary>
+        /// element name of an attribute, on the interface itself as well as nested in another attribute
+        /// </summary>
+        private const string AttributeElement = "Attribute";
+
         public InterfaceClassType(XmlNode init) : base(init)
         {
         }
@@ -25,16 +30,65 @@
         /// <returns>this interface</returns>
         public InterfaceClassType MergeContent(InterfaceClassType interfaceToMergeWith)
         {
+            return MergeContent(interfaceToMergeWith, false);
+        }
+
+        /// <summary>
+        /// Adds copies of the attributes of <paramref name="interfaceToMergeWith"/> whose names this
+        /// interface does not have yet. If <paramref name="includeNestedAttributes"/> is true, attributes
+        /// which exist in both interfaces are completed with the nested attributes they lack.
+        /// </summary>
+        /// <returns>this interface</returns>
+        public InterfaceClassType MergeContent(InterfaceClassType interfaceToMergeWith, bool includeNestedAttributes)
+        {
             if (interfaceToMergeWith != null)
             {
                 foreach (AttributeType attribute in interfaceToMergeWith.Attribute)
                 {
                     if (GetAttribute(attribute.Name.Value) == null)
                         Insert_Attribute(new AttributeType(Node.OwnerDocument.ImportNode(attribute.Node, true)));
+                    else if (includeNestedAttributes)
+                    {
+                        XmlNode existing = FindAttributeElement(Node, attribute.Name.Value);
+                        if (existing != null)
+                            MergeNestedAttributes(existing, attribute.Node);
+                    }
                 }
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Adds copies of the nested attributes of <paramref name="source"/> which <paramref name="target"/>
+        /// lacks, on every level. Everything already present in <paramref name="target"/> is kept.
+        /// </summary>
+        private static void MergeNestedAttributes(XmlNode target, XmlNode source)
+        {
+            foreach (XmlNode child in source.ChildNodes)
+            {
+                XmlElement nested = child as XmlElement;
+                if (nested == null || nested.LocalName != AttributeElement)
+                    continue;
+
+                XmlNode existing = FindAttributeElement(target, nested.GetAttribute("Name"));
+                if (existing == null)
+                    target.AppendChild(target.OwnerDocument.ImportNode(nested, true));
+                else
+                    MergeNestedAttributes(existing, nested);
+            }
+        }
+
+        private static XmlNode FindAttributeElement(XmlNode parent, string name)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.LocalName == AttributeElement && element.GetAttribute("Name") == name)
+                    return element;
+            }
+
+            return null;
         }
 
         #region IClassWithBaseClassReference
